The warnings in the unit picker are supposed to judge each candidate as a swap into the selected slot, but the same-unit and same-family checks do not. Instead of leaving out only the slot being replaced, they leave out every team member whose unit or family matches the unit in that slot. When two members share a unit or a family, replacing one of them hides the conflict with the other, and the candidate shows no warning. The checks should leave out the selected slot alone. The Remove button should also follow the slot the warnings were computed for.

Render starts by gathering what the warnings need. For the cost it calls CurrentTeam.CostExclude with GameManager.instance.SwitchUnitSelecting, so the slot being replaced is already left out by position. The duplicate checks take a different route. They look up the unit in the selected slot and keep its Data.ID as CurrentUnitID and its FamilyID as CurrentFamilyID, with -1 for an empty slot. They then walk every entry of TeamUnitStorageID. A member's ID goes into CurrentTeamUnitID only if it differs from CurrentUnitID, and its family goes into CurrentTeamUnitFamilyID only if it differs from CurrentFamilyID. Both branches of Render then use those two lists to choose between warning_same_unit_in_team and warning_same_family_in_team.

So the exclusion works by value, not by position. Any member that shares the replaced unit's ID loses its entry in the unit list, wherever it sits in the team. Any member that shares the replaced unit's family loses its entry in the family list. The comment above the loop says this outright, and the result does not match the swap rule the cost check follows. After the swap, those other members are still in the team. A candidate that clashes with them should be flagged.

Here is a concrete case. Slot 0 holds a unit with ID 10 and family 3. Slot 6, a reserve, holds a unit with ID 12 that is also of family 3. The player selects slot 6, so CurrentUnitID is 12 and CurrentFamilyID is 3. For slot 0, 10 differs from 12, so 10 goes into the unit list, but family 3 equals 3, so it is dropped from the family list. Slot 6 is dropped from both. A candidate with ID 11 of family 3 then gets no warning at all, although slot 0 still holds family 3 after the swap. A similar thing happens with unit IDs. If another slot held a second copy of unit 12, a candidate of ID 12 would not be flagged as a same-unit duplicate either. Whether a team can reach such a state depends on how strictly the rest of the game enforces these rules. The warnings exist to point out exactly these clashes, so they should not depend on that.

A second, smaller weakness lives in the same lines. The membership test compares Unit(StorageID).ID against CurrentUnitID, but CurrentUnitID comes from Data.ID. The checks later in Render compare candidates by their ID. If the two fields ever differ, the exemption silently stops matching. Leaving out the slot by position removes that comparison completely, so the mix no longer matters.

The fix I want is to count positions while walking TeamUnitStorageID and skip the entry whose position equals the selected slot. Every other non-null member adds its ID and family exactly as today, through the same Units[StorageID.Value.ToString()] lookups, so the values in the lists keep their current meaning. CurrentUnitID and CurrentFamilyID then have no remaining use, and their lookups go away together with the comments that described the value-based exemption. TeamUnitStorageID is indexed by slot number elsewhere in Render, so a running counter in the foreach gives the slot number. Counting also avoids depending on whether the collection exposes Count or Length.

I could keep the value comparison and narrow it instead, for example by exempting only the first matching member. That would still be wrong whenever the first match is not the selected slot, and it would keep the ID and Data.ID mix. Position is what CostExclude already uses, so after the change all three checks describe the same swap.

The build and reuse branches do not need to change. They already read the two lists and apply the same order of warnings: cost, then same unit, then same family. Once the lists are right, both branches pick them up.

While I am here, I want the whole render to use one slot number. Render reads SwitchUnitSelecting at the top for the cost and the lists, and it reads it again at the very end to decide whether the Remove button is active. Between those two reads there can be several frames: the prefab requests, and the yields every twentieth icon. If the selection changes in that time, the warnings and the Remove button describe different slots. Reading the slot once into a local at the start, and using that local in CostExclude, in the loop and in the Remove button line, keeps one render consistent with itself. The header comment at the top of the file says Render reads the selected slot. I will reword it to say the slot is read once, and that the limits are judged after the swap. The comment on the Remove button line will say which slot it follows.

Some edge cases stay as they are. With an empty selected slot, the old code exempted nothing because -1 matched no member. The new code skips a position that holds null anyway, so the lists are identical. With a selected slot whose unit is unique in both ID and family, the old and new lists are also identical, because the only member the old code dropped was that slot. The candidate that is the very unit in the selected slot still gets no same-unit warning. Its own slot is skipped, and CostExclude plus its cost gives back the present team cost. A candidate that is the same stored unit sitting in another slot is still flagged, because that slot's ID stays in the list.

Nothing that callers rely on moves. Show, Sort, TeamUpdate and ButtonRemove keep their signatures and behaviour. The Remove button is still found by its clone name and is hidden only when the slot is 0. The grid order that the tutorial code in other panels depends on, with the Remove button first and units after it, is unchanged.

A test should pin down both directions. First, with two members of the same family, selecting one of them must show warning_same_family_in_team on a third unit of that family. With two copies of the same unit, selecting one must show warning_same_unit_in_team on a third copy. Second, with a selected slot whose unit is unique, a candidate of the same unit or family must still show no duplicate warning, and the cost warning must still appear only when the candidate's cost plus the cost without that slot exceeds MaxCost.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling grid with the player's units so that one team or reserve slot can be filled,
  * then writes the choice back to the team. Show and Sort start the Render coroutine. It reads the
- * selected slot from GameManager.SwitchUnitSelecting, marks each unit that would break the cost,
- * same-unit or same-family limits, and builds or reuses icons over several frames. The Rendering
- * flag keeps renders one at a time, and Rendered together with the UnitIcons count decides whether
+ * selected slot from GameManager.SwitchUnitSelecting once, marks each unit that would break the
+ * cost, same-unit or same-family limits once it replaced whatever that slot holds, and builds or
+ * reuses icons over several frames. The Rendering flag keeps renders one at a time, and Rendered
+ * together with the UnitIcons count decides whether
  * icons are rebuilt. TeamUpdate stores a unit or an empty slot in the selected position and moves
  * the cursor of a beginner tutorial step.
  */
@@ -56,28 +57,27 @@
         }
         Rendering = true;
         var UnitList = GameManager.instance.UserObj.OUnit.Sorted;
+        // Every check below is made for the slot that was selected when this render started, even
+        // if the selection moves while the icons are built over several frames.
+        int SelectedSlot = GameManager.instance.SwitchUnitSelecting;
         // The cost leaves out the slot being replaced, so each candidate is judged as a swap: with
         // MaxCost 100, a team costing 85 without that slot and a candidate costing 20 give 105,
         // which is over the limit.
-        int CurrentTeamCost = GameManager.instance.UserObj.OUnit.CurrentTeam.CostExclude(GameManager.instance.SwitchUnitSelecting);
+        int CurrentTeamCost = GameManager.instance.UserObj.OUnit.CurrentTeam.CostExclude(SelectedSlot);
         var CurrentTeamUnitID = new List<int>();
         var CurrentTeamUnitFamilyID = new List<int>();
-        // -1 marks an empty selected slot; otherwise it is the data ID of the unit now in that
-        // slot, and it and its family are exempted from the duplicate checks.
-        int CurrentUnitID = GameManager.instance.UserObj.OUnit.CurrentTeam.TeamUnitStorageID[GameManager.instance.SwitchUnitSelecting].HasValue ? GameManager.instance.UserObj.OUnit.Unit(GameManager.instance.UserObj.OUnit.CurrentTeam.TeamUnitStorageID[GameManager.instance.SwitchUnitSelecting].Value).Data.ID : -1;
-        int CurrentFamilyID = CurrentUnitID == -1 ? -1 : GameManager.instance.UnitData[CurrentUnitID].FamilyID;
-        // Members that match the selected slot's unit or family are left out of both lists, so
-        // picking a unit like the one being replaced is not flagged.
+        // The duplicate checks follow the same swap rule: only the selected slot itself is left
+        // out of both lists. Every other member keeps its unit and family, even one that matches
+        // the unit being replaced, because it stays in the team after the swap. Positions in
+        // TeamUnitStorageID are slot numbers, so the loop counts them to find the selected one.
+        int Slot = 0;
         foreach (int? StorageID in GameManager.instance.UserObj.OUnit.CurrentTeam.TeamUnitStorageID) {
-            if (StorageID != null) {
-                if (GameManager.instance.UserObj.OUnit.Unit(StorageID.Value).ID != CurrentUnitID) {
-                    CurrentTeamUnitID.Add(GameManager.instance.UserObj.OUnit.Units[StorageID.Value.ToString()].ID);
-                }
-
-                if (GameManager.instance.UserObj.OUnit.Unit(StorageID.Value).Data.FamilyID != CurrentFamilyID) {
-                    CurrentTeamUnitFamilyID.Add(GameManager.instance.UserObj.OUnit.Units[StorageID.Value.ToString()].Data.FamilyID);
-                }
-            }
+            if (Slot != SelectedSlot && StorageID != null) {
+                CurrentTeamUnitID.Add(GameManager.instance.UserObj.OUnit.Units[StorageID.Value.ToString()].ID);
+                CurrentTeamUnitFamilyID.Add(GameManager.instance.UserObj.OUnit.Units[StorageID.Value.ToString()].Data.FamilyID);
+            }
+
+            Slot++;
         }
 
         // The first render builds every icon, and so does one with more units than icons. Later
@@ -172,8 +172,9 @@
             }
         }
 
-        // The Remove button is hidden while slot 0 is selected and shown for every other slot.
-        UnitGrid.transform.FindChild("Remove(Clone)").gameObject.SetActive(GameManager.instance.SwitchUnitSelecting != 0);
+        // The Remove button is hidden when this render was started for slot 0 and shown for every
+        // other slot, so it always matches the slot the warnings were computed for.
+        UnitGrid.transform.FindChild("Remove(Clone)").gameObject.SetActive(SelectedSlot != 0);
         UnitGrid.Reposition();
         // One more frame passes after Reposition before the flag clears and the callback runs.
         yield return null;
